The core service contract has several calls that take lists of any length: directory user and entity changes, posted events, and the keys of a settings lookup. Each list goes out whole in one call, so a large directory change or event backlog becomes one very large request that succeeds or fails as a unit. Callers need a ready way to cap how many items one call carries, with order kept, nothing lost or repeated, and a size below one rejected. Existing callers and implementations of the contract must keep working untouched, and the contract's documentation should point to the capped form.

The contract treats a list as something that always fits in one call. NotifyUsersChanged takes removed, added and changed entries as three lists, NotifyEntitiesChanged does the same for all entity types, NotifyEntitiesChanged2 sends pairs for the changed part, and PostEvent says outright that it accepts a batch of events in one call. The settings lookup likewise takes all its keys together. Nothing in these declarations limits the length or tells a caller what to do with a long list.

That matters because these lists follow the size of somebody's directory or backlog. A small change is a handful of entries, but a first synchronisation or a moved organisational unit can probably touch thousands. The calls travel over a remote channel, and remote channels usually have a message size limit and a timeout. One oversized request then fails as a whole, and repeating it unchanged fails again.

A caller can slice lists on its own today, and for PostEvent that is easy. For the three-list notifications it is easy to get wrong: the caller has to decide which list goes first, what to pass for the other two, and how to avoid sending nearly empty calls. I want that decided once, beside the contract it belongs to.

The obvious move is to add members to ICoreService, but every class that implements the interface would stop compiling until it gained them, and the service side would gain operations it does not need. Splitting is purely a matter for the calling side. Extension methods in a static class, CoreServiceBatching, give callers the same syntax on the channel and leave the interface's member list exactly as it is. Code that sends event entries through PostEvent on a channel today keeps doing so in one call until somebody chooses the capped form.

I also consider changing the meaning of the existing methods so that they split by themselves. An interface cannot do that, and it would be wrong anyway: one call becoming several changes what happens on failure, so the caller should opt in by name. Hence the suffix InBatches on each helper and a required batchSize argument. I offer no default size, because a sensible number depends on the transport and on how heavy the entries are, and neither is known here.

For the notifications I treat the three lists as one sequence: removed, then added, then changed. Each call takes a window of batchSize items from that sequence, and the window is projected onto each list. Sending each list separately would be simpler to describe, but it makes more calls than needed and never mixes kinds, even when a few removals and a few additions fit together. Removals go first so that an entry which is removed and added again in the same run is not removed after it has been added.

Take three removed, four added and five changed entries. Under the present contract that is a single NotifyUsersChanged call with twelve entries. With a batch size of five, the first call carries three removed and two added, the second carries the other two added and three changed, and the third carries the last two changed. Slice does this with plain arithmetic: for the first window the changed list gets a start of minus seven, its end is minus two, and so it yields an empty list.

PostEvent is the simple case. Two hundred and fifty events with a size of one hundred give calls of one hundred, one hundred and fifty events, in the original order, where PostEvent used directly sends all two hundred and fifty together. The list itself is never modified, since GetRange copies the references into a new list for each call.

When everything fits within the limit, the helpers hand the caller's own arguments straight through and make exactly one call. That includes null and empty lists, so a short notification reaches the service just as it does with the direct method. Only when splitting really happens is a null list treated as having no items and sent as an empty list. I think that is the right trade, because whether the service distinguishes null from empty is something only the service can answer.

The settings lookup differs in that it returns something. Here the parts have to be merged into one map. I assign through the indexer instead of calling Add, because the same key may appear twice in the caller's list and land in two different calls; Add would throw on the second one. A part that comes back null contributes nothing. Since the lookup only reads, splitting it carries little risk, though values read in separate calls may not come from the same instant.

I deliberately leave writing settings out of this. Splitting a write could leave a group of related settings half applied, which is worse than a request that is refused as a whole. The notifications have a milder form of the same issue: if the third of five calls throws, the first two have already been delivered. The helpers do not catch anything, so the exception reaches the caller, and the class remarks say that earlier calls are not undone.

A batch size of zero or less has to be refused up front. With zero the loop would never advance, and with a negative size it would step backwards. The check comes before any call is made, even when the lists are empty, so a wrong setting surfaces immediately as an ArgumentOutOfRangeException and not only on the day a long list arrives. One more limit deserves stating: in NotifyEntitiesChanged2 a changed item is a pair, so it counts as one towards the limit while carrying two entries. The documentation says so, and a caller can pick a smaller size.

The comments on the interface need attention too, since a helper nobody knows about helps nobody. The summary of ICoreService states that arguments go out whole, and each of the affected members points to its capped counterpart. One thing still has to be checked where the helpers get adopted: if the wrapper that runs a call on a channel repeats its delegate after a failure, it would repeat the whole run, including parts already delivered.

A test needs only a recording implementation of the contract. It should pin down the twelve-entry example with its three calls, the exact-fit case where the total equals the batch size and one call results, and a null list both below and above the limit. It should also join the recorded parts and compare them with the input to prove order and completeness, check that a size of zero throws before anything is recorded, and look up a repeated key across two settings calls.

@@ -6,7 +6,8 @@
 namespace Zalmevik.Cloud.Core.Interfaces
 {
     /// <summary>
-    /// Interface for the core service.
+    /// Interface for the core service. Every call sends its arguments whole, whatever their
+    /// size; <see cref="CoreServiceBatching"/> sends long lists as several smaller calls.
     /// </summary>
     public interface ICoreService
     {
@@ -41,7 +42,8 @@
         ConnectorNotificationCheckMasterResult ConnectorNotificationCheckMaster(ConnectorNotificationCheckMasterParam checkMasterParam);
 
         /// <summary>
-        /// Retrieves settings from the server.
+        /// Retrieves settings from the server. All keys go out in one call; use
+        /// <see cref="CoreServiceBatching.GetSettingsInBatches"/> for long key lists.
         /// </summary>
         /// <param name="customerId">Customer to Get Settings For.</param>
         /// <param name="keys">Keys to lookup</param>
@@ -169,17 +171,23 @@
         void PullLogData(Guid proxyId, string directory, PullLogState state, byte[] data);
 
         /// <summary>
-        /// This sends three separate lists: removed, added and changed entries.
+        /// This sends three separate lists: removed, added and changed entries. All of them go
+        /// out in one call; use <see cref="CoreServiceBatching.NotifyUsersChangedInBatches"/>
+        /// to limit the number of entries per call.
         /// </summary>
         void NotifyUsersChanged(List<SerializedDirectoryEntry> removed, List<SerializedDirectoryEntry> added,
             List<SerializedDirectoryEntry> changed);
 
         /// <summary>
-        /// This is the same as NotifyUsersChanged but covers all entity types.
+        /// This is the same as NotifyUsersChanged but covers all entity types. Use
+        /// <see cref="CoreServiceBatching.NotifyEntitiesChangedInBatches"/> to limit the number
+        /// of entries per call.
         /// </summary>
         void NotifyEntitiesChanged(List<SerializedDirectoryEntry> removed, List<SerializedDirectoryEntry> added, List<SerializedDirectoryEntry> changed);
         /// <summary>
         /// Each changed item is a pair of entries, so both the old and the new state are sent.
+        /// Use <see cref="CoreServiceBatching.NotifyEntitiesChanged2InBatches"/> to limit the
+        /// number of items per call.
         /// </summary>
         void NotifyEntitiesChanged2(List<SerializedDirectoryEntry> removed, List<SerializedDirectoryEntry> added,
             List<Tuple<SerializedDirectoryEntry, SerializedDirectoryEntry>> changed);
@@ -257,8 +265,154 @@
         void UpdateConnectorSignalRConnectionInfo(DataEntity entity);
 
         /// <summary>
-        /// This accepts a batch of events in one call.
+        /// This accepts a batch of events in one call. Use
+        /// <see cref="CoreServiceBatching.PostEventInBatches"/> to limit the size of the batch.
         /// </summary>
         void PostEvent(List<DataEntity> eventList);
     }
+
+    /// <summary>
+    /// Sends list-carrying calls of <see cref="ICoreService"/> as several smaller calls. These
+    /// are extension methods, so implementations of the interface are not affected.
+    /// </summary>
+    /// <remarks>
+    /// The calls are made one after another, and an exception from any of them ends the run.
+    /// Calls made before it have already been delivered and are not undone. Arguments that fit
+    /// within the batch size are passed on unchanged in a single call.
+    /// </remarks>
+    public static class CoreServiceBatching
+    {
+        /// <summary>
+        /// Retrieves settings, looking up at most batchSize keys per call.
+        /// </summary>
+        /// <param name="batchSize">Largest number of keys per call, at least 1.</param>
+        /// <returns>Map of the settings from all calls</returns>
+        public static Dictionary<string, string> GetSettingsInBatches(this ICoreService service, string customerId,
+            List<string> keys, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+            if (Count(keys) <= batchSize)
+            {
+                return service.GetSettings(customerId, keys);
+            }
+
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            for (int start = 0; start < keys.Count; start += batchSize)
+            {
+                Dictionary<string, string> part = service.GetSettings(customerId, Slice(keys, start, batchSize));
+                if (part == null)
+                {
+                    continue;
+                }
+
+                // A key listed twice can come back from two calls, so do not use Add here.
+                foreach (KeyValuePair<string, string> setting in part)
+                {
+                    settings[setting.Key] = setting.Value;
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Sends user changes with at most batchSize entries per call, counted over all three
+        /// lists. Removed entries go first, then added, then changed ones.
+        /// </summary>
+        /// <param name="batchSize">Largest number of entries per call, at least 1.</param>
+        public static void NotifyUsersChangedInBatches(this ICoreService service, List<SerializedDirectoryEntry> removed,
+            List<SerializedDirectoryEntry> added, List<SerializedDirectoryEntry> changed, int batchSize)
+        {
+            SendInBatches(removed, added, changed, batchSize, service.NotifyUsersChanged);
+        }
+
+        /// <summary>
+        /// This is the same as NotifyUsersChangedInBatches but covers all entity types.
+        /// </summary>
+        /// <param name="batchSize">Largest number of entries per call, at least 1.</param>
+        public static void NotifyEntitiesChangedInBatches(this ICoreService service, List<SerializedDirectoryEntry> removed,
+            List<SerializedDirectoryEntry> added, List<SerializedDirectoryEntry> changed, int batchSize)
+        {
+            SendInBatches(removed, added, changed, batchSize, service.NotifyEntitiesChanged);
+        }
+
+        /// <summary>
+        /// This is the same as NotifyEntitiesChangedInBatches but sends changed items as pairs.
+        /// A pair counts as one item although it carries two entries.
+        /// </summary>
+        /// <param name="batchSize">Largest number of items per call, at least 1.</param>
+        public static void NotifyEntitiesChanged2InBatches(this ICoreService service, List<SerializedDirectoryEntry> removed,
+            List<SerializedDirectoryEntry> added, List<Tuple<SerializedDirectoryEntry, SerializedDirectoryEntry>> changed,
+            int batchSize)
+        {
+            SendInBatches(removed, added, changed, batchSize, service.NotifyEntitiesChanged2);
+        }
+
+        /// <summary>
+        /// Posts events in their given order with at most batchSize events per call.
+        /// </summary>
+        /// <param name="batchSize">Largest number of events per call, at least 1.</param>
+        public static void PostEventInBatches(this ICoreService service, List<DataEntity> eventList, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+            if (Count(eventList) <= batchSize)
+            {
+                service.PostEvent(eventList);
+                return;
+            }
+
+            for (int start = 0; start < eventList.Count; start += batchSize)
+            {
+                service.PostEvent(Slice(eventList, start, batchSize));
+            }
+        }
+
+        /// <summary>
+        /// Treats the three lists as one sequence and sends it window by window.
+        /// </summary>
+        private static void SendInBatches<TChanged>(List<SerializedDirectoryEntry> removed,
+            List<SerializedDirectoryEntry> added, List<TChanged> changed, int batchSize,
+            Action<List<SerializedDirectoryEntry>, List<SerializedDirectoryEntry>, List<TChanged>> send)
+        {
+            CheckBatchSize(batchSize);
+            int addedOffset = Count(removed);
+            int changedOffset = addedOffset + Count(added);
+            int total = changedOffset + Count(changed);
+            if (total <= batchSize)
+            {
+                send(removed, added, changed);
+                return;
+            }
+
+            for (int start = 0; start < total; start += batchSize)
+            {
+                send(Slice(removed, start, batchSize),
+                    Slice(added, start - addedOffset, batchSize),
+                    Slice(changed, start - changedOffset, batchSize));
+            }
+        }
+
+        /// <summary>
+        /// Copies the part of the list that lies inside the window. The window may begin before
+        /// the list or end after it; the result is empty if they do not overlap.
+        /// </summary>
+        private static List<T> Slice<T>(List<T> list, int start, int length)
+        {
+            int from = Math.Max(start, 0);
+            int to = Math.Min(start + length, Count(list));
+            return from < to ? list.GetRange(from, to - from) : new List<T>();
+        }
+
+        private static int Count<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static void CheckBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+        }
+    }
 }
